The fixed UI labels (the five main menu names, the OK button, the exit prompt and the VAT notice) are typed out twice inside the language switch, once per language, far from the text tables that hold every other string. The two copies can drift apart. Only labels wired into this component's own fields can follow a language change. A label on any other screen needs a new field and two more hand-written branches. I want these label strings kept in a table like the others, with one code path serving both languages. Other scripts should be able to hand over a Text and the label it shows, and have it kept in the current language from then on. The visible texts and behaviour for Korean and English must stay exactly as they are.

Right now SetLanguage switches on the language. Each of the two cases holds its own copy of the same sequence. It loops i from 0 to 2 and writes mainMenu_Tear, mainMenu_Heart, mainMenu_Fairy, mainMenu_Upgrade and mainMenu_Shop. It writes every non-null btn_Ok element. Then it writes txt_exit and txt_VatExcluded. The only difference between the cases is the string literals. Every other piece of text in this class already lives in a two-column static table, with Korean in column 0 and English in column 1. Callers index those tables with (int)PlayerData.Language. The UI labels are the one exception, and that exception is why the code is duplicated.

This causes two problems. First, any wording fix or new label has to be made in two places that must stay in step. Nothing checks that the Korean and English branches write the same set of labels. Second, the set of labels that follow a language change is fixed by this component's fields. A Text on another panel can only be relabelled by adding a public field here, wiring it in the scene, and adding a line to both cases. Otherwise it stays in whatever language it was authored in.

My plan is to move the eight label strings into a new static table, uiText, with the same Korean-then-English layout as popUpText and its neighbours. Named row constants (Label_Tear through Label_VatExcluded, rows 0 to 7) sit next to it, so that neither this class nor other scripts have to use bare row numbers. The literals move over character for character: "눈물"/"Tear", "하트"/"Heart", "요정"/"Fairy", "강화"/"Upgrade", "상점"/"Shop", "확인"/"Ok", "그만 울고\n잠시 쉴까요?"/"Have you cried enough?", and "부가세 별도"/"VAT Excluded". The constants are part of what other scripts will pass in. So the comment on them says existing values must not change and new labels are appended at the end, in the same spirit as the row-index markers on the other tables.

The two case bodies then shrink to one call each into a private ApplyLabels(int column). Korean passes 0 and English passes 1. I considered collapsing both cases into a single fall-through that casts the enum to int, since callers already rely on that cast lining up with the columns. I prefer to keep the switch with explicit columns. It keeps the existing rule that only Korean and English do anything, which the comment above the switch states. It also doesn't make this method depend on the enum's numeric layout any more than it does today. Any other LanguageType value still matches no case, writes nothing, and still reaches CryingUISystem.instance.RefreshMainMenu afterwards.

ApplyLabels writes in the same order as the old cases. First comes the three-slot loop over the five main menu arrays, then the null-skipping btn_Ok loop, then txt_exit and txt_VatExcluded. The main menu arrays and the two single Texts keep their lack of null checks, and the comment saying so moves along with those lines. I deliberately leave the loop bound at 3 instead of switching to each array's Length. The scene setup builds these arrays and reads them back as a group, and changing the bound would quietly change how many slots get written. After the fixed labels, the method records the column it just applied. It then relabels every registered Text.

For the registration side I add a private list of small entries, each pairing a Text with a uiText row. There is also an appliedColumn field that starts at -1. RegisterLabel ignores a null Text. It rejects a row outside 0 to uiText.GetLength(0) - 1 with a Debug.LogWarning rather than an exception, because a wrong row on a decorative label should not take down the scene. Registering the same Text again updates its row instead of adding a duplicate, so a panel that registers in OnEnable every time it opens does not grow the list. If a language has already been applied, the label is written right away from appliedColumn. Otherwise it waits for the next SetLanguage. UnregisterLabel removes every entry for a given Text.

I chose to track appliedColumn instead of reading PlayerData.Language inside RegisterLabel. The registration may happen from another component's Awake, before GameManager has called Init and before the language for a fresh install has been decided. Reading PlayerData at that moment could write the wrong language, which the first real SetLanguage would then overwrite. Waiting for a language to actually be applied avoids that flash entirely. On a first run, Init only assigns PlayerData.Language and does not call SetLanguage itself. The PlayerData setter calls LanguageManager.instance.SetLanguage(value), though, so registered labels are most likely written on that path as well. That still has to be confirmed against the setter.

Destroyed Texts are an edge case worth handling. A registered label can belong to a panel that is later destroyed. Unity's overloaded equality makes a destroyed Text compare equal to null. So ApplyLabels first removes every entry whose label == null, then writes the rest. Without that cleanup, the next language change would throw on the first stale entry and skip every label after it. The same overloaded equality is what lets RegisterLabel and UnregisterLabel find an existing entry by comparing Text references.

Ordering matters in one more way. The fixed fields are written before appliedColumn is set and before the registered labels. If txt_exit or txt_VatExcluded is unassigned, the NullReferenceException fires at the same point it does today. appliedColumn then stays at its previous value, so a later registration does not claim a language that was never fully applied. The main menu refresh still comes last, after both fixed and registered labels, and its comment is updated to say so.

To check nothing visible changes, take SetLanguage(LanguageType.English). Today mainMenu_Tear[0].text becomes the literal "Tear", btn_Ok[0] becomes "Ok", and txt_exit becomes "Have you cried enough?". With the table, ApplyLabels(1) reads uiText[Label_Tear, 1], uiText[Label_Ok, 1] and uiText[Label_Exit, 1]. Those are rows 0, 5 and 6 in column 1, which hold exactly those strings. For SetLanguage(LanguageType.Korean), mainMenu_Shop[2] gets uiText[4, 0], "상점", which matches the old literal.

The new behaviour shows up when another script registers a Text with Label_Shop after Korean has been applied. The text becomes "상점" immediately, because appliedColumn is 0. A later SetLanguage(LanguageType.English) changes it to "Shop" before the main menu refresh runs. Before this change there was no way to get that without a new field on this class.

Outside SetLanguage, the rest of the class stays mostly as is. The file header, the btn_Ok and main menu field comments, and the Init comment each get a short mention that the strings come from uiText or that registered labels are relabelled too. The change uses List, Find and RemoveAll, so it needs System.Collections.Generic as a new using directive. The existing tables and everything that reads them are untouched, including heartName, cheerMsg, tipText, popUpText and globalNotice.

A test should pin down the following. For each of the two languages, every fixed label receives exactly the string it received before. A LanguageType outside the two writes nothing but still triggers the refresh. A label registered before any SetLanguage is left alone until the first call, and one registered after is written immediately. Registering a Text twice keeps a single entry with the latest row. An out-of-range row is refused. A destroyed registered Text does not stop the remaining registered labels from updating.

@@ -3,10 +3,12 @@
  * components between the two languages. Awake publishes the component through the static instance
  * field. Init then either picks a language on the first run from the device's system language and
  * clears a PlayerPrefs flag so that choice is made only once, or on later runs applies the stored
- * PlayerData.Language through SetLanguage. SetLanguage writes label strings into the main menu, OK
- * button, exit and VAT texts, then asks CryingUISystem to refresh the main menu. The static tables
- * are read-only and shared by every instance.
+ * PlayerData.Language through SetLanguage. SetLanguage writes label strings from the uiText table
+ * into the main menu, OK button, exit and VAT texts and into any Text that other scripts handed over
+ * through RegisterLabel, then asks CryingUISystem to refresh the main menu. The static tables are
+ * read-only and shared by every instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -175,24 +177,70 @@
         {"강화 메뉴에서 '하트 최대치'를 늘려주세요", "Increase the 'Max number of Hearts'"},
     };
 
-
-
-    /// <summary>
-    /// Every non-null element is relabelled and null slots are skipped, so the array may contain
-    /// unassigned entries.
+    /// <summary>
+    /// Row indices into uiText, one per fixed label. Other scripts pass these to RegisterLabel, so
+    /// existing values must not change; new labels are appended after the last row.
+    /// </summary>
+    public const int Label_Tear = 0;
+    public const int Label_Heart = 1;
+    public const int Label_Fairy = 2;
+    public const int Label_Upgrade = 3;
+    public const int Label_Shop = 4;
+    public const int Label_Ok = 5;
+    public const int Label_Exit = 6;
+    public const int Label_VatExcluded = 7;
+
+    /// <summary>
+    /// Fixed UI labels in the same Korean-then-English layout; the row order follows the Label_
+    /// constants above.
+    /// </summary>
+    public static readonly string[,] uiText = new string[,] {
+        {"눈물", "Tear"},                         //0
+        {"하트", "Heart"},
+        {"요정", "Fairy"},
+        {"강화", "Upgrade"},
+        {"상점", "Shop"},                         //4
+        {"확인", "Ok"},
+        {"그만 울고\n잠시 쉴까요?", "Have you cried enough?"},
+        {"부가세 별도", "VAT Excluded"},          //7
+    };
+
+
+
+    /// <summary>
+    /// Every non-null element is relabelled with the Label_Ok row of uiText and null slots are
+    /// skipped, so the array may contain unassigned entries.
     /// </summary>
     public Text[] btn_Ok;
     public Text txt_exit;
     public Text txt_VatExcluded;
     /// <summary>
-    /// SetLanguage writes indices 0 to 2 of each of these five arrays, so each needs three assigned
-    /// Text elements.
+    /// SetLanguage writes indices 0 to 2 of each of these five arrays from the matching uiText row,
+    /// so each needs three assigned Text elements.
     /// </summary>
     public Text[] mainMenu_Tear = new Text[3];
     public Text[] mainMenu_Heart = new Text[3];
     public Text[] mainMenu_Fairy = new Text[3];
     public Text[] mainMenu_Upgrade = new Text[3];
     public Text[] mainMenu_Shop = new Text[3];
+
+    /// <summary>
+    /// Labels added by other scripts through RegisterLabel, each with the uiText row it shows.
+    /// Entries whose Text has been destroyed are dropped on the next relabel.
+    /// </summary>
+    private readonly List<RegisteredLabel> registeredLabels = new List<RegisteredLabel>();
+
+    /// <summary>
+    /// uiText column written by the last ApplyLabels call, or -1 while no supported language has
+    /// been applied yet.
+    /// </summary>
+    private int appliedColumn = -1;
+
+    private class RegisteredLabel
+    {
+        public Text label;
+        public int row;
+    }
 
     /// <summary>
     /// Keeps other code from constructing the component with new.
@@ -229,7 +277,8 @@
         else
         {
             // The first-run branch above only sets the language and does not call SetLanguage;
-            // this branch applies the stored language to the labels.
+            // this branch applies the stored language to the labels, including any registered
+            // by other scripts.
             SetLanguage(PlayerData.Language);
         }
     }
@@ -241,58 +290,100 @@
         switch (lType)
         {
             case LanguageType.Korean:
-
-                for (int i = 0; i < 3; i++)
-                {
-                    mainMenu_Tear[i].text = "눈물";
-                    mainMenu_Heart[i].text = "하트";
-                    mainMenu_Fairy[i].text = "요정";
-                    mainMenu_Upgrade[i].text = "강화";
-                    mainMenu_Shop[i].text = "상점";
-                }
-
-                for (int i = 0; i < btn_Ok.Length; i++)
-                {
-                    if (btn_Ok[i] != null)
-                    {
-                        btn_Ok[i].text = "확인";
-                    }
-                }
-
-                // txt_exit and txt_VatExcluded are used without null checks, so both must be
-                // assigned.
-                txt_exit.text = "그만 울고\n잠시 쉴까요?";
-                txt_VatExcluded.text = "부가세 별도";
+                // Column 0 of every table holds the Korean text.
+                ApplyLabels(0);
                 break;
             case LanguageType.English:
-
-                for (int i = 0; i < 3; i++)
-                {
-                    mainMenu_Tear[i].text = "Tear";
-                    mainMenu_Heart[i].text = "Heart";
-                    mainMenu_Fairy[i].text = "Fairy";
-                    mainMenu_Upgrade[i].text = "Upgrade";
-                    mainMenu_Shop[i].text = "Shop";
-                }
-
-                for (int i = 0; i < btn_Ok.Length; i++)
-                {
-                    if (btn_Ok[i] != null)
-                    {
-                        btn_Ok[i].text = "Ok";
-                    }
-                }
-
-                txt_exit.text = "Have you cried enough?";
-                txt_VatExcluded.text = "VAT Excluded";
+                // Column 1 of every table holds the English text.
+                ApplyLabels(1);
                 break;
         }
 
-        // Runs after the labels are written, whichever case matched, and needs
-        // CryingUISystem.instance to be set.
+        // Runs after the fixed and registered labels are written, whichever case matched, and
+        // needs CryingUISystem.instance to be set.
         CryingUISystem.instance.RefreshMainMenu();
     }
 
+    /// <summary>
+    /// Writes the given uiText column into every assigned label, in the same order as before,
+    /// then into every registered label that still exists.
+    /// </summary>
+    private void ApplyLabels(int column)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            mainMenu_Tear[i].text = uiText[Label_Tear, column];
+            mainMenu_Heart[i].text = uiText[Label_Heart, column];
+            mainMenu_Fairy[i].text = uiText[Label_Fairy, column];
+            mainMenu_Upgrade[i].text = uiText[Label_Upgrade, column];
+            mainMenu_Shop[i].text = uiText[Label_Shop, column];
+        }
+
+        for (int i = 0; i < btn_Ok.Length; i++)
+        {
+            if (btn_Ok[i] != null)
+            {
+                btn_Ok[i].text = uiText[Label_Ok, column];
+            }
+        }
+
+        // txt_exit and txt_VatExcluded are used without null checks, so both must be
+        // assigned.
+        txt_exit.text = uiText[Label_Exit, column];
+        txt_VatExcluded.text = uiText[Label_VatExcluded, column];
+
+        appliedColumn = column;
+
+        // A destroyed Text compares equal to null, so stale entries are dropped here instead of
+        // stopping the loop below.
+        registeredLabels.RemoveAll(entry => entry.label == null);
+        for (int i = 0; i < registeredLabels.Count; i++)
+        {
+            registeredLabels[i].label.text = uiText[registeredLabels[i].row, column];
+        }
+    }
+
+    /// <summary>
+    /// Adds a Text that SetLanguage keeps relabelled with the given uiText row. Registering the
+    /// same Text again replaces its row. If a language has already been applied the label is
+    /// written at once; otherwise it waits for the next SetLanguage call.
+    /// </summary>
+    public void RegisterLabel(Text label, int row)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        if (row < 0 || row >= uiText.GetLength(0))
+        {
+            Debug.LogWarning("LanguageManager: no uiText row " + row + " for " + label.name);
+            return;
+        }
+
+        RegisteredLabel entry = registeredLabels.Find(e => e.label == label);
+        if (entry == null)
+        {
+            entry = new RegisteredLabel();
+            entry.label = label;
+            registeredLabels.Add(entry);
+        }
+        entry.row = row;
+
+        if (appliedColumn >= 0)
+        {
+            label.text = uiText[row, appliedColumn];
+        }
+    }
+
+    /// <summary>
+    /// Stops relabelling the given Text; its current text is left as it is.
+    /// </summary>
+    public void UnregisterLabel(Text label)
+    {
+        registeredLabels.RemoveAll(e => e.label == label);
+    }
+
 
 
 }
